DelimitedStringList always renders its elements as one run between a single prefix and a single suffix, however long the list is. Some databases limit how many elements one IN list may hold, so a caller with a long list has to cut it up and repeat the prefix, suffix and joining text by hand. Let a list optionally render itself in parts of a limited size, each complete with its own prefix and suffix, with configurable text between the parts and around the whole. Lists that don't ask for this, or that fit in one part, must render exactly as today.

ToString on this class does one thing when there are elements. It appends the prefix, joins every element with the delimiter, adds one more delimiter if AppendDanglingDelimiter is set, and closes with the suffix. Nothing in that path looks at how many elements there are, apart from the check on Count that separates the empty list from the rest. A list of five and a list of five thousand get the same shape.

That shape is a problem for the output this class is meant for. The comment on SetPrefixSuffix speaks of lists in a SQL statement, and an IN predicate is the obvious list that grows with the data. Some databases refuse an IN list above a certain number of elements. The usual way round is several smaller predicates combined with OR, or with AND for NOT IN.

A caller can do that today only outside this class: slice the elements, build a DelimitedStringList per slice, set the same prefix, suffix and delimiter on each, then put the results in yet another list with a different delimiter. That repeats the configuration for every slice and spreads the layout of one predicate over several objects. The class already owns prefix, delimiter and suffix, so it is the natural owner of the division as well.

I want four optional settings: the maximum number of elements per group, the text between two groups, and a text before and after all groups together. The last pair matters because of operator precedence. A row of predicates joined with OR has to be wrapped in parentheses before it can safely stand next to an AND, and that wrapping should appear only when there really is more than one group.

Take a list with delimiter ", ", prefix "Id IN (", suffix ")" and the elements @p1 to @p5. The present code gives "Id IN (@p1, @p2, @p3, @p4, @p5)". With a maximum of 2, " OR " between groups and a plain pair of parentheses around the whole, the new code gives "(Id IN (@p1, @p2) OR Id IN (@p3, @p4) OR Id IN (@p5))". The last group simply holds what is left over.

With the same settings and only @p1 and @p2 in the list, the result is "Id IN (@p1, @p2)", which is also what the present code gives. The count equals the maximum, so everything fits in one group and neither the text between groups nor the outer parentheses are written. That lets a caller configure the division once and not care whether a particular list turns out to be short.

The division has to be opt-in. QueryFragments creates these lists with just a delimiter, sets "(" and ")" through SetPrefixSuffix and assigns AppendDanglingDelimiter, and it must keep getting the same text. So InitClass sets the maximum to 0, and 0 or lower means that the elements are not divided. I prefer that over an exception for a negative number, because the class accepts whatever its other properties are given and "no limit" is a harmless reading. The three new texts start out as empty strings, just like the prefix and suffix.

The rendering of one group becomes a private method that takes the StringBuilder, a start index and a count. The undivided case calls it once for the whole list, and the divided case calls it per group. That way there is a single place that knows the order of prefix, elements, dangling delimiter and suffix, and the two cases can't drift apart.

Inside that method I append the elements in a loop instead of calling string.Join on an array. Join would need a copy of each range, and the builder is already there to receive the text. The result is the same, including the odd cases: Join treats a null element or a null delimiter as an empty string, and StringBuilder.Append writes nothing for a null string.

The dangling delimiter needs a decision. Either it follows the last element of the whole list only, or it follows the last element of every group. I choose the second, because a group is meant to be a complete delimited list in its own right, and a caller who wants a trailing delimiter before the suffix presumably wants it before each suffix. With one group this comes down to what happens now. The comment on the property should say so.

An alternative is a method that returns the parts as separate lists and leaves the combining to the caller. That solves the slicing but not the joining, and it doesn't help code that holds a DelimitedStringList and renders it later through ToString, which is probably how the query fragments work. Keeping it inside ToString means such code needs no change. I also considered one setter method for all four values, in the manner of SetPrefixSuffix, but four positional arguments, three of them strings, are easy to mix up. Properties read better and match how AppendDanglingDelimiter is already assigned.

The loop steps through the list by the maximum, and the count for each group is the smaller of that maximum and what remains. Because the loop runs only when Count is larger than the maximum, there are always at least two groups there and no group is ever empty. A very large maximum never enters the loop at all, so the index can't run away because of it.

Several comments become untrue or incomplete. SetPrefixSuffix and the Prefix and Suffix properties all promise that the text is output once, which holds only for a list that isn't divided. The comment on ToString has to mention groups too, and its returns text is garbled around "_count elements", so I put that right while rewriting it. The class summary should mention the possibility, since that is where someone with a long list looks first.

Tests should pin down the five-element example in full, an even split such as four elements with a maximum of 2, and a count exactly equal to the maximum, where the outer texts must stay away. One case should combine the dangling delimiter with groups and expect it before every suffix. Another should leave the new properties alone and compare a list with prefix, suffix and dangling delimiter to the text it gives today, and a maximum of 0 and a negative one should both give that undivided text.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// Generalization of a list of strings that can be transformed into a delimited list by separating each item of it with the delimiter string
-	/// supplied.
+	/// supplied. Long lists can optionally be divided into groups of a limited number of elements, where each group is output as a complete
+	/// delimited list. See <see cref="MaxElementsPerGroup"/>.
 	/// </summary>
 	public class DelimitedStringList : List<string>
 	{
@@ -21,6 +22,10 @@
 		private string _prefix;
 		private string _suffix;
 		private bool _appendDanglingDelimiter;
+		private int _maxElementsPerGroup;
+		private string _groupDelimiter;
+		private string _groupsPrefix;
+		private string _groupsSuffix;
 		#endregion
 
 		#region Class Constructors
@@ -65,9 +70,10 @@
 		
 		
 		/// <summary>
-		/// Returns the current string list as a delimited string
-		/// </summary>
-		/// <returns>elements of the list which _count elements as a delimited string, using the delimiter specified in the class.</returns>
+		/// Returns the current string list as a delimited string. If the list contains more elements than MaxElementsPerGroup allows, the elements
+		/// are divided into groups which are each output as a delimited string, separated by GroupDelimiter.
+		/// </summary>
+		/// <returns>the elements of the list as a delimited string, using the delimiter specified in the class.</returns>
 		public override string ToString()
 		{
 			if(this.Count <= 0)
@@ -76,22 +82,34 @@
 			}
 			else
 			{
-				// have to append the prefix, suffix, the items and the delimiters between an item.
 				StringBuilder toReturn = new StringBuilder();
-				toReturn.Append(_prefix);
-				toReturn.Append(string.Join(_delimiter, this.ToArray()));
-				if(this.AppendDanglingDelimiter)
+				if((_maxElementsPerGroup <= 0) || (this.Count <= _maxElementsPerGroup))
 				{
-					toReturn.Append(_delimiter);
+					// no division necessary, all elements fit in a single group.
+					AppendGroup(toReturn, 0, this.Count);
 				}
-				toReturn.Append(_suffix);
+				else
+				{
+					toReturn.Append(_groupsPrefix);
+					for(int i = 0; i < this.Count; i += _maxElementsPerGroup)
+					{
+						if(i > 0)
+						{
+							toReturn.Append(_groupDelimiter);
+						}
+						// the last group contains the remaining elements, which can be fewer than the maximum.
+						AppendGroup(toReturn, i, Math.Min(_maxElementsPerGroup, this.Count - i));
+					}
+					toReturn.Append(_groupsSuffix);
+				}
 				return toReturn.ToString();
 			}
 		}
 		
 		
 		/// <summary>
-		/// Sets a prefix and suffix for the list. These are output once when data is fetched with ToString(). Output of this
+		/// Sets a prefix and suffix for the list. These are output once when data is fetched with ToString(), or once per group if the
+		/// elements are divided into groups. Output of this
 		/// instance set on a query fragments  object to output a list in a sql statement, for example a select list wrapped in parentheses.
 		/// </summary>
 		/// <param name="prefix">The prefix.</param>
@@ -113,6 +131,35 @@
 			_prefix = string.Empty;
 			_suffix = string.Empty;
 			_appendDanglingDelimiter = false;
+			_maxElementsPerGroup = 0;
+			_groupDelimiter = string.Empty;
+			_groupsPrefix = string.Empty;
+			_groupsSuffix = string.Empty;
+		}
+
+
+		/// <summary>
+		/// Appends a range of elements as a complete delimited list: the prefix, the elements with the delimiters between them and the suffix.
+		/// </summary>
+		/// <param name="destination">The string builder to append to.</param>
+		/// <param name="startIndex">The index of the first element of the group.</param>
+		/// <param name="amount">The number of elements in the group.</param>
+		private void AppendGroup(StringBuilder destination, int startIndex, int amount)
+		{
+			destination.Append(_prefix);
+			for(int i = 0; i < amount; i++)
+			{
+				if(i > 0)
+				{
+					destination.Append(_delimiter);
+				}
+				destination.Append(this[startIndex + i]);
+			}
+			if(this.AppendDanglingDelimiter)
+			{
+				destination.Append(_delimiter);
+			}
+			destination.Append(_suffix);
 		}
 		#endregion
 		
@@ -129,7 +176,8 @@
 
 
 		/// <summary>
-		/// Gets or sets the prefix to output once when ToString() is called if the list contains more than 0 elements.
+		/// Gets or sets the prefix to output once per group when ToString() is called if the list contains more than 0 elements.
+		/// A list which isn't divided into groups is a single group.
 		/// </summary>
 		public string Prefix
 		{
@@ -139,7 +187,8 @@
 
 
 		/// <summary>
-		/// Gets or sets the suffix to output once when ToString() is called if the list contains more than 0 elements.
+		/// Gets or sets the suffix to output once per group when ToString() is called if the list contains more than 0 elements.
+		/// A list which isn't divided into groups is a single group.
 		/// </summary>
 		public string Suffix
 		{
@@ -150,12 +199,54 @@
 
 		/// <summary>
 		/// Gets or sets a value indicating whether [append dangling delimiter], i.e. the delimiter after the last item in the list.
+		/// If the elements are divided into groups, the delimiter is appended after the last item of every group.
 		/// </summary>
 		public bool AppendDanglingDelimiter
 		{
 			get { return _appendDanglingDelimiter; }
 			set { _appendDanglingDelimiter = value; }
 		}
+
+
+		/// <summary>
+		/// Gets or sets the maximum number of elements to output in one group. If the list contains more elements, ToString() divides them into
+		/// groups which each get the prefix and suffix. Default is 0. A value of 0 or lower means the elements are never divided.
+		/// </summary>
+		public int MaxElementsPerGroup
+		{
+			get { return _maxElementsPerGroup; }
+			set { _maxElementsPerGroup = value; }
+		}
+
+
+		/// <summary>
+		/// Gets or sets the delimiter to output between two groups, for example " OR ". Only used if there's more than one group.
+		/// </summary>
+		public string GroupDelimiter
+		{
+			get { return _groupDelimiter; }
+			set { _groupDelimiter = value; }
+		}
+
+
+		/// <summary>
+		/// Gets or sets the text to output once before the first group. Only used if there's more than one group.
+		/// </summary>
+		public string GroupsPrefix
+		{
+			get { return _groupsPrefix; }
+			set { _groupsPrefix = value; }
+		}
+
+
+		/// <summary>
+		/// Gets or sets the text to output once after the last group. Only used if there's more than one group.
+		/// </summary>
+		public string GroupsSuffix
+		{
+			get { return _groupsSuffix; }
+			set { _groupsSuffix = value; }
+		}
 		#endregion
 	}
 }
